A tap picks one of the configured objects purely at random, so the same object can come up several times in a row while another stays unseen for a long time. With only three or four objects this looks broken to the player. Designers should be able to choose, per component, between today's behaviour, never showing the same object twice in succession, and showing every object once in random order before any returns, also without a repeat where one round meets the next. Existing setups must keep behaving as now, and saved data must not change.

The choice of object is a single call to UnityEngine.Random.Range(0, GameObjects.Length) inside PlayEffectAfterDelay. Each draw is independent of the one before it, and nothing near it remembers what was shown last. That is honest randomness, but for a small set of objects it is not what a player reads as random.

The numbers make this plain. With three objects, the chance that a tap shows the same object as the previous tap is one in three. Over six taps, a particular object is never shown with probability two thirds to the sixth power, which is 64 out of 729, or almost nine percent. A player who taps and gets the same thing again may well believe the tap did nothing, because the object looks exactly as it did before.

Two different wishes hide in this. One is only to avoid the direct repeat while keeping the sequence loose. The other is to guarantee that everything gets its turn. I want to offer both, next to the present behaviour, as one setting on the component. Two separate booleans would allow a combination that means nothing extra, since full rounds without a repeat at the seam already include the weaker promise. A small enum says this more clearly and gives the inspector a dropdown.

The default has to be the present behaviour. Independent gets the value 0, and the field is initialised to it, so components already saved in scenes and prefabs, which carry no value for the field, end up there. In that mode the draw keeps the same bounds and is made once per reaction, so existing objects keep both their odds and their number of random draws.

For the no-repeat mode, the obvious approach is to draw again until the result differs from the last index. It works, but the number of draws is open-ended, and it would never finish with a single object. I prefer to draw from one fewer candidate and step over the excluded index: every draw at or above the last index moves up by one. That takes exactly one draw and leaves the remaining objects equally likely.

Take four objects where index 2 was shown last. Today Range(0, 4) can return 0, 1, 2 or 3, and a 2 shows the same object again. In the new mode the draw is Range(0, 3), which returns 0, 1 or 2, and these map to 0, 1 and 3. Index 2 cannot come out, and the other three each have a chance of one in three.

For the rounds, I fill a list with all indices, shuffle it, and take entries from the end until it is empty. Taking from the end avoids shifting the list and needs no separate cursor. The shuffle is the usual backwards walk in which each position swaps with a random one at or below it, so all orders are equally likely before the seam is considered.

The seam needs its own care. Suppose three objects, the previous round ended on index 2, and the new list comes out as 0, 1, 2. The end is taken first, so index 2 would appear twice in a row, exactly what this mode promises to prevent. In that case the last entry swaps with a random earlier one. If position 0 is drawn, the list becomes 2, 1, 0 and the round shows 0, then 1, then 2. The round still contains every index once.

Both modes depend on knowing which object was shown last. I record that in SelectGameObject rather than at the point of the draw, because that is where an index actually becomes the shown object. The value starts at -1, which matches no index, so the very first reaction excludes nothing in either mode.

Small arrays are the main edge case. With one object there is no alternative, and stepping over it would produce an index past the end. With none, today's call is Range(0, 0), which gives 0, and SelectGameObject checks the index against the array length before using it. I keep both cases on the plain draw whatever mode is set, so one object can still be tapped repeatedly, and an empty array is handled as before. It also means the seam swap always has at least one earlier position to choose from.

GameObjects is a public array, so other code could probably replace it while the component is alive. A half-used round built for a different length could then hold indices that no longer exist, or lack new ones. I remember the length a round was built for and begin a new round when it differs. In the no-repeat mode, a last index beyond the current length is simply not excluded.

Persistence is where I hold back. The component can save startTime and cooldown to the user blob, and that data may already exist for players. Storing the last index or the rest of a round would extend a saved format for a purely cosmetic gain. The history therefore stays in memory, and a freshly created component starts with no memory of earlier picks. The first tap after a reload can repeat what was seen before it, and the comment at the top of the class should say so, so nobody expects otherwise.

The rest of the coroutine does not need to know about any of this. It still receives an index, hands it to SelectGameObject, and looks up the cooldown for that same index in CooldownTimes. Sound, delay and cooldown therefore stay matched to the chosen object in every mode. The remark about the excluded upper bound of the integer Range belongs with the draws, so it moves there.

A test should pin a few properties rather than particular sequences. In the no-repeat mode with three objects, a long run must never contain equal neighbours and must still reach every index. In the round mode, every consecutive group of three picks, counted from the first, must hold each index once, and the pick that opens a group must differ from the one that closed the group before. One object must yield index 0 in all modes. For the default mode, a fixed random seed should give the same indices as direct calls to Range with the array length.

@@ -3,6 +3,8 @@
  * then switching back to an idle object. A tap is accepted only when startTime is nonzero and the
  * current time has reached startTime plus the last cooldown. When saveCoolDownToBlob is set,
  * startTime and cooldown are saved to and restored from the user blob outside visit mode.
+ * selectionMode decides how far the random choice may repeat itself. What was shown before is kept
+ * in memory only, so a newly created component starts without any history.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,17 @@
 
 public class TapEnableRandomGameObject : TapReactionBehaviour, IUserBlobCallbacks2, IUserBlobCallbacksBase, IUserBlobCallbacksSimple
 {
+	// how far the random choice may repeat itself
+	public enum SelectionMode
+	{
+		// every reaction draws from all objects, repeats included
+		Independent = 0,
+		// every reaction draws from all objects except the one shown last
+		NoImmediateRepeat = 1,
+		// every object is shown once, in random order, before any is shown again
+		ShuffledRounds = 2
+	}
+
 	public GameObject IdleGameObject;
 	// start sound plays on selection
 	public string IdleSoundId;
@@ -23,12 +36,21 @@
 	// how long the item is enabled before switching back to the IdleGameObject
 	public int[] CooldownTimes; 
 
+	// how the next object is chosen from GameObjects
+	public SelectionMode selectionMode = SelectionMode.Independent;
+
 	// if true, saves cooldown between reactions to the user blob
 	public bool saveCoolDownToBlob;
 
 	private int cooldown;
 	// time when the cooldown for this object started 
 	private long startTime = 1;
+	// index of the object shown last, -1 before the first selection
+	private int lastIndex = -1;
+	// indices still to be shown in the current round, taken from the end (ShuffledRounds only)
+	private readonly List<int> roundIndices = new List<int>();
+	// length of GameObjects when the current round was built
+	private int roundLength;
 
 	public void Awake()
 	{
@@ -119,6 +141,7 @@
 	private void SelectGameObject(int index)
 	{
 		StopAll();
+		lastIndex = index;
 		if (index < GameObjects.Length && GameObjects[index] != null)
 		{
 			GameObjects[index].SetActive(true);
@@ -137,9 +160,7 @@
 	private IEnumerator PlayEffectAfterDelay(float delayTime = 0f)
 	{
 		yield return new WaitForSeconds(delayTime);
-		// The integer Range excludes its upper bound, giving an index from 0 to GameObjects.Length
-		// minus one.
-		int index = UnityEngine.Random.Range(0, GameObjects.Length);
+		int index = PickIndex();
 		SelectGameObject(index);
 		
 		// Objects without a cooldown entry get zero seconds before returning to idle.
@@ -153,6 +174,81 @@
 		SelectIdle();
 	}
 	
+	// The integer Range used below excludes its upper bound, so a draw from 0 to GameObjects.Length
+	// gives at most GameObjects.Length minus one.
+	private int PickIndex()
+	{
+		// With fewer than two objects there is no alternative to offer, whatever the mode.
+		if (GameObjects.Length < 2)
+		{
+			return UnityEngine.Random.Range(0, GameObjects.Length);
+		}
+		switch (selectionMode)
+		{
+			case SelectionMode.NoImmediateRepeat:
+				return PickOtherThanLast();
+			case SelectionMode.ShuffledRounds:
+				return PickFromRound();
+			default:
+				return UnityEngine.Random.Range(0, GameObjects.Length);
+		}
+	}
+
+	private int PickOtherThanLast()
+	{
+		// Nothing is excluded before the first selection or if the last index no longer exists.
+		if (lastIndex < 0 || lastIndex >= GameObjects.Length)
+		{
+			return UnityEngine.Random.Range(0, GameObjects.Length);
+		}
+		// Draw from one object fewer and step over the last one, so the others stay equally likely.
+		int index = UnityEngine.Random.Range(0, GameObjects.Length - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private int PickFromRound()
+	{
+		if (roundIndices.Count == 0 || roundLength != GameObjects.Length)
+		{
+			StartRound();
+		}
+		int end = roundIndices.Count - 1;
+		int index = roundIndices[end];
+		roundIndices.RemoveAt(end);
+		return index;
+	}
+
+	private void StartRound()
+	{
+		roundLength = GameObjects.Length;
+		roundIndices.Clear();
+		for (int i = 0; i < roundLength; i++)
+		{
+			roundIndices.Add(i);
+		}
+		for (int i = roundLength - 1; i > 0; i--)
+		{
+			SwapRoundEntries(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The end is shown first, so it must not be the object that closed the previous round.
+		int end = roundLength - 1;
+		if (roundIndices[end] == lastIndex)
+		{
+			SwapRoundEntries(end, UnityEngine.Random.Range(0, end));
+		}
+	}
+
+	private void SwapRoundEntries(int a, int b)
+	{
+		int entry = roundIndices[a];
+		roundIndices[a] = roundIndices[b];
+		roundIndices[b] = entry;
+	}
+
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		if (!SVGameManager.VisitMode && saveCoolDownToBlob)
